Several count fields on the object data duplicate the length of an array next to them: `motion_total` for `motions`, and inside each motion `call_total`, `family_total` and `SE_total` for their call, family and SE arrays. Nothing keeps them equal. The doc comment on `motion_total` even tells editors to update both by hand.

When they drift, the runtime loops either skip entries or index past the end of an array. The counts should follow their arrays automatically whenever an asset is loaded or edited in the editor. Field names and the saved layout must stay as they are.

Today `ObjectData` stores `motion_total` as a plain serialized int beside `motions`. Its own doc comment says that nothing in the class keeps the two equal. `MotionData` repeats the same pattern three times. `call_total` sits in front of the parallel `call_*` arrays, `family_total` in front of `family_target`, `family_id` and `family_motion`, and `SE_total` in front of `SE_clip`, `SE_volume`, `SE_frame` and the rest of the SE group.

Each pair records the same fact twice, and a designer editing the asset in the inspector has to change both. The runtime trusts the count rather than the array. The object code loops `for (seIndex = 0; seIndex < CurrentMotion.SE_total; ...)` and indexes `SE_frame[seIndex]`, `SE_clip[seIndex]`, `SE_type[seIndex]` and so on, so a stale count has a direct effect.

Here are two concrete cases under the present lines. Suppose every SE array in a motion has length 2 but `SE_total` is 3. The loop reaches index 2 and `SE_frame[2]` throws. Suppose instead the arrays have length 2 but `SE_total` is 1. The second sound never plays and nothing points at the mistake. After the change, both assets end up with `SE_total` equal to 2 as soon as they are loaded or touched in the editor.

`motions` behaves the same way. An object with three motions and `motion_total` of 2 becomes 3.

The cleanest way to remove the duplication would be to drop the count fields and turn them into properties over the array lengths. I cannot do that here. The fields are serialized by name, so existing assets rest on them. Other code may also assign them; the setup code builds `MotionData` through an object initializer and probably fills `SE_total` there. A read-only property would break such assignments.

Moving the `atk_call_*` and `damage_call_*` fields into a shared nested class runs into the same problem. It would change the stored layout and every `CurrentMotion.atk_call_*` access in the object code, so I leave that duplication alone.

What I can do without touching names or layout is make one place the source of truth. Unity calls `OnValidate` on a `ScriptableObject` when the asset is loaded or changed in the editor. I add a private `OnValidate` to `ObjectData` that sets `motion_total` from `motions` and then asks each motion to bring its own counts in line. The counts stay serialized fields with the same names. They simply stop being something a person maintains by hand.

For the per-motion part I put a `SyncCounts` method on `MotionData`, so the knowledge of which array leads which group lives next to those fields rather than in `ObjectData`. The leaders I choose are `call_preset` for `call_total`, `family_target` for `family_total` and `SE_clip` for `SE_total`. Each one is the first array of its group.

I deliberately do not touch `anime_total` or `voice_handle_total`. For `anime_total` it is not clear from these fields that it must equal `anime.Length`. The anime array may legitimately hold more entries than the frame count. Guessing there could change animation behaviour that the task does not ask about.

Missing arrays need care. Objects built from code, as the setup script does, may leave an array null until Unity serializes it. So I add one small static helper, `CountOf(System.Array)`, that treats null as length zero, and I use it for every count, including `motion_total`. That one helper replaces four copies of the same null-or-length expression.

`OnValidate` also skips null entries in `motions`. Serialized arrays of a `[System.Serializable]` class are normally filled, but code-built data may not be. A zero count for a null array is also the safe runtime value, because the loops then do nothing instead of dereferencing null.

The comments need mending along with the code. The doc comment on `motion_total` currently says nothing keeps it equal to `motions.Length`, which becomes false, so I rewrite it to say that the field mirrors the array and is rewritten in the editor. I also add short doc comments on `call_total`, `family_total` and `SE_total` saying which array each is taken from. Without them, anyone reading the class would not know that an edit to the number in the inspector is overwritten.

The `SyncCounts` comment states that the other arrays in each group should keep the leader's length. The sync only fixes the count; it does not resize the followers. The existing note on `SE_range_enable` stays true as written.

Callers see no change in types or names. `CurrentMotion.SE_total`, the `SE_*` indexers and `motion_total` all read the same fields. The only difference a caller notices is that, after an editor load or edit, the counts match their arrays. That is the point of the task. It does mean an asset that relied on a deliberately short `SE_total` to mute trailing clips will now play them, which is worth pointing out to whoever maintains the data.

A test should create an `ObjectData` with a mismatched `motion_total` and a motion whose `SE_total`, `call_total` and `family_total` disagree with their arrays. It should invoke validation and check that each count equals its leading array's length. It should also cover a motion whose arrays are null, which must come out with zero counts and no exception. A null entry inside `motions` must be tolerated as well.

@@ -33,8 +33,8 @@
     /// </summary>
     public List<ModelInfo> model_sort = new List<ModelInfo>();           //モデルの登録情報
     /// <summary>
-    /// Kept apart from motions.Length, and nothing in this class keeps the two equal, so update
-    /// both when adding or removing a motion.
+    /// Mirrors motions.Length. OnValidate rewrites it whenever the asset is loaded or edited in
+    /// the editor, so only the motions array needs to be changed by hand.
     /// </summary>
     public int motion_total; //モーションの総数
     /// <summary>
@@ -46,6 +46,22 @@
 
     //雑魚専用のパラメータ
     public int fairyNum;
+
+    /// <summary>
+    /// Brings every count field in line with the array it describes, so the two can no longer
+    /// drift apart when an entry is added or removed in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        motion_total = MotionData.CountOf(motions);
+        if (motions == null)
+            return;
+        foreach (MotionData motion in motions)
+        {
+            if (motion != null)
+                motion.SyncCounts();
+        }
+    }
 
     /// <summary>
     /// Unity saves enum fields as their integer value, counted from None = 0. Inserting or
@@ -225,6 +241,9 @@
 
     //==============================================Call Object.オブジェクトを呼び出す
     [HeaderAttribute("Call Object")]
+    /// <summary>
+    /// Taken from call_preset.Length by SyncCounts.
+    /// </summary>
     public int    call_total;          //オブジェクト呼び出し数
     public string[] call_preset;      //呼び出すデータ の名前
     public int[]   call_frame;        //　 呼び出すフレーム数
@@ -252,6 +271,9 @@
 
     //==============================================Prent, Child Control.親子やり取り
     [HeaderAttribute("Prent, Child Control")]
+    /// <summary>
+    /// Taken from family_target.Length by SyncCounts.
+    /// </summary>
     public int    family_total;     //親子やり取りの総数
     public int[]	family_target;     //親子間を横断する方向  0:親  1:子
     public int[]    family_id;         //呼び出しスロットIDの指定
@@ -266,6 +288,9 @@
 
     //==============================================SE
     [HeaderAttribute("SE")]
+    /// <summary>
+    /// Taken from SE_clip.Length by SyncCounts.
+    /// </summary>
     public int     SE_total;         //再生させるSe数
     public AudioClip[] SE_clip;      //再生させるSEのファイル名
     public int[]        SE_volume;    //再生させる音量
@@ -291,4 +316,23 @@
     [HeaderAttribute("Event")]
     public int    play_event;     //イベントを使うかどうか
     public int[]  play_event_state;
+
+    /// <summary>
+    /// Length of an array, with a missing array counted as empty.
+    /// </summary>
+    public static int CountOf(System.Array array)
+    {
+        return array == null ? 0 : array.Length;
+    }
+
+    /// <summary>
+    /// Sets each count field from its array. call_preset, family_target and SE_clip lead their
+    /// groups, so the other arrays in a group should keep the same length.
+    /// </summary>
+    public void SyncCounts()
+    {
+        call_total = CountOf(call_preset);
+        family_total = CountOf(family_target);
+        SE_total = CountOf(SE_clip);
+    }
 }
